The test helper for answering dialogs handles exactly one dialog per action. When one click leads to two dialogs in a row, such as a question followed by a notice, the first is answered and the second sits modal inside the click handler. The test then hangs and never reaches its timeout. Tests need a way to answer several dialogs of one type in turn, with a separate answer for each, and to get back what each one said. The single-dialog helper should keep working as it does. Its watcher should stop once the action fails or the wait gives up, so it cannot answer a later test's dialog. A timeout should say what was awaited.

Today `Answer` starts a background thread that polls `Application.OpenForms` every 20 ms. It looks for a visible form whose type name matches `type`, records its caption and `msgbox_text` (or the texts of its controls), and posts `box.DialogResult = answer` through `BeginInvoke`. Then it stops, because `seen` is no longer null. The calling thread runs `action()` and then pumps with `Until(() => seen != null)`. This works when the action brings up one dialog. It does not work when a handler shows one modal box and then a second one. `ShowDialog` for the first returns once the answerer sets its result, the handler goes on to the second, and nothing is left to answer it. The call to `action()` never returns, so `Until` and its one-minute limit never start, and the test hangs instead of failing.

There is a second, quieter weakness. If `action()` throws, or `Until` fails its assertion, the answerer thread keeps polling. It is a background thread, and the tests run one at a time against shared state, so it can close the first matching dialog of whatever test runs next.

I want a plural form: run one action, answer the dialogs of a given type one after another with a list of answers, and return each caption and text in the order they appeared. Calling `Answer` twice does not solve the chained case. The first call's `action()` is the one that blocks, so the second call is never reached. A second answerer therefore has to be running already, and the simplest version is one answerer that counts through an array.

I keep `Answer` with its signature and its defaults. Its body becomes a one-answer call to the new method, returning element 0. The new method takes the action first, then the dialog type, then `params DialogResult[] answers`. That reads naturally at the call site, for example a Yes and then an OK, and the leading `Action` parameter keeps its overload set separate from `Answer`'s.

The answerer needs to tell a fresh dialog apart from one it has just answered. A box whose result was posted stays visible until the UI thread processes the `BeginInvoke` and closes it, so matching by type and visibility alone could record the same box twice. It keeps a list of the forms it has answered and skips them. A new message box is a new form instance, so reference identity is enough. That list needs `System.Collections.Generic`. Each answer is copied into a local inside the loop body before `BeginInvoke`, so the posted delegate closes over that dialog's answer and not over the changing `count`. `seen[count]` is written before `count` moves on, so once the waiting side sees the full count, every entry is filled.

For the leak, the action and the wait go inside a `try` with a `finally` that raises a `stop` flag. The answerer loop checks that flag along with the count, so it exits whether the run succeeded, threw, or timed out. The single-answer path now stops too, which it did not before.

`Until` gets an optional message. It still defaults to "waited a minute in vain", so every existing caller reads and fails as before. The dialog helper passes a message naming how many dialogs of which type it waited for. A single `MessageBoxForm` timeout would read "waited a minute in vain for 1 MessageBoxForm dialog(s)". That wording is the one difference a current caller of `Answer` can notice, and only when it fails.

Two examples show the change. A click that shows one "MessageBoxForm", answered with OK: the present lines return "caption: text", and the new ones return the same string through `Answers(...)[0]`. A click that shows a Yes/No box and then an OK box: the present `Answer(DialogResult.Yes, ...)` answers the first and then blocks forever inside `PerformClick`. `Answers(click, "MessageBoxForm", DialogResult.Yes, DialogResult.OK)` answers both and returns a two-element array in the order they opened. With no answers at all, the count is already met, the answerer exits at once, and the result is an empty array after the action runs. Tests should pin down the chained case, that the returned texts come back in order, and that a failing action leaves no answerer alive to touch the next test's dialogs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,13 +84,13 @@
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
-    // Pumps this thread's messages until done() holds; fails after a minute.
-    public static void Until(Func<bool> done)
+    // Pumps this thread's messages until done() holds; fails with why after a minute.
+    public static void Until(Func<bool> done, string why = "waited a minute in vain")
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "waited a minute in vain");
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), why);
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -99,25 +100,42 @@
     // and returns its caption and what it says.
     public static string Answer(DialogResult answer, Action action, string type = "MessageBoxForm")
     {
-        string seen = null;
+        return Answers(action, type, answer)[0];
+    }
+
+    // Does action and answers the dialogs of the given type that open on any thread, one after another,
+    // each with the next of answers; returns the caption and what each says, in the order they opened.
+    public static string[] Answers(Action action, string type, params DialogResult[] answers)
+    {
+        string[] seen = new string[answers.Length];
+        int count = 0;
+        bool stop = false;
+        List<Form> answered = new List<Form>();
         Thread answerer = new Thread(() =>
         {
-            while (seen == null)
+            while (count < answers.Length && !stop)
             {
                 Thread.Sleep(20);
-                Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
+                Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == type && f.Visible && !answered.Contains(f));
                 if (box != null)
                 {
                     FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen = box.Text + ": " + (message != null ? message.GetValue(box) : string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)));
+                    seen[count] = box.Text + ": " + (message != null ? message.GetValue(box) : string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)));
+                    answered.Add(box);
+                    DialogResult answer = answers[count];
                     box.BeginInvoke((MethodInvoker)(() => box.DialogResult = answer));
+                    count++;
                 }
             }
         });
         answerer.IsBackground = true;
         answerer.Start();
-        action();
-        Until(() => seen != null);
+        try
+        {
+            action();
+            Until(() => count == answers.Length, "waited a minute in vain for " + answers.Length + " " + type + " dialog(s)");
+        }
+        finally { stop = true; }
         return seen;
     }
 
